Every calendar input shows the same calendar icon, whatever the property asks for through its UIDefaultsAttribute. A time-only field therefore looks exactly like a date field, and a month or year field gives no sign that no day is wanted. Users only find out once they open the widget.

The icon should match the calendar type: a clock for times, an outlined calendar for months and years. Date-and-time fields, any other type, and DateTime properties without the attribute keep today's calendar icon. The wrapper structure, the data-type value and the input itself must not change.

Modify already reads the calendar type, but it uses it for one thing only. When the accessor carries a UIDefaultsAttribute, the switch on defaults.CalendarType works out a string that becomes data-type on the outer div. That string is for whatever script starts the widget. The part a person sees before clicking, the i tag placed in front of the input, is built from the fixed classes "calendar" and "icon". The type never reaches that line, so the markup tells the script something it does not tell the user.

The cause is mostly one of scope. The type is read inside the block guarded by defaults != null, while the icon is created further down, after the input has been wrapped. I need a value that survives that block and is meaningful when there is no attribute at all. CalendarType.None fits: it is already a member, and the comment above the switch says it leaves the data-type string null. So I start a calendarType local at None, assign it from the attribute inside the guard, and let both the switch and the icon work from it.

For the icon I prefer a small private method, BuildIcon, that takes the type and returns the finished i tag. The obvious alternative is to set icon classes inside the existing switch, next to each data-type string. That is shorter, but it ties two mappings together that do not group the same way: month and year share an icon, and the default icon has to exist even when the switch is never entered. Two separate switches over the same value read more clearly, and Modify stays a description of the nesting.

Another route would be to leave the server markup alone and pick the icon in a stylesheet from data-type. I do not want that, because the class names for the icon are already decided here, and a stylesheet would have to override a glyph that this code had just chosen wrongly. Choosing it once, where the tag is made, is simpler.

As for the classes, Semantic UI draws a clock for "time icon", and "calendar outline icon" is the outlined variant of the calendar. Month and year share the outlined one because in both cases the user picks something coarser than a day, and I see no clearer pair that would tell those two apart. Everything else falls to the default branch, which yields the same two classes as now. That covers DateTime, None and any further member the enum has, so a type nobody thought about here still gets a sensible icon and does not end up without one.

Take a property whose attribute asks for CalendarType.Time. Under the present lines the first child of the input div renders as an i tag with class "calendar icon"; under the new lines its class is "time icon". With CalendarType.Month it goes from "calendar icon" to "calendar outline icon". A plain DateTime property with no UIDefaultsAttribute skips the guarded block, so calendarType is still None and the icon is "calendar icon" both before and after.

The rest of the output should hold still. The Data call remains under the same guard and receives the same string, since calendarType equals defaults.CalendarType by the time the switch runs. I deliberately do not touch the case where the attribute is present but its type has no case and the string stays null; how Data treats that is a separate question. The icon still goes in through InsertFirst, so it stays ahead of the input, and the naming with ElementId and the final ReplaceTag are as they were.

The one compatibility point is the class list on time fields. Their icon no longer carries "calendar", so a script or style rule that finds the icon through that class would miss it. The div around it keeps "ui calendar", which is probably what the widget's start-up code looks for, but that is worth checking in the client code. The modifier is registered for editors through Editors.Modifier, by type, and it keeps its parameterless constructor, so that registration needs nothing. The comments that speak of a calendar icon need rewording, because it is no longer always one.

Tests should pin down the icon's classes for each type: "time icon" for Time, "calendar outline icon" for both Month and Year, and "calendar icon" for DateTime, for None and for a DateTime property without the attribute. One of them should also check that the icon is still the first child of the input div and that data-type on the outer div is unaffected, as those are the things a careless rearrangement of Modify would break.

@@ -2,7 +2,8 @@
  * Turns a date or calendar-typed input into a calendar widget. Matches selects DateTime accessors
  * and properties whose UIDefaultsAttribute asks for a calendar. Modify then replaces the current
  * tag with a nested wrapper: div.date-wrapper holds div.ui.calendar, which holds an icon input div
- * containing a calendar icon followed by the original input.
+ * containing an icon followed by the original input. The icon follows the CalendarType: a clock for
+ * times, an outlined calendar for months and years, and the plain calendar for everything else.
  */
 using System.Linq;
 using UIBoilerplate.Attributes;
@@ -33,13 +34,18 @@
             var outer = new HtmlTag("div")
                 .AddClass("date-wrapper");
 
+            // Stays None without a UIDefaultsAttribute, which gives the plain calendar icon.
+            var calendarType = CalendarType.None;
+
             var defaults = request.Accessor.GetAttribute<UIDefaultsAttribute>();
             if (defaults != null)
             {
+                calendarType = defaults.CalendarType;
+
                 string type = null;
                 // The CalendarType becomes data-type on the outer div. Values without a case
                 // below, None included, leave type null.
-                switch (defaults.CalendarType)
+                switch (calendarType)
                 {
                     case CalendarType.DateTime:
                         type = "datetime";
@@ -62,17 +68,41 @@
                 .AddClasses(new[] { "ui", "calendar" });
 
             // The current tag is named with ElementId before wrapping. The value WrapWith returns
-            // is what gets the calendar icon inserted first, so the icon comes before the input,
+            // is what gets the icon from BuildIcon inserted first, so the icon comes before the input,
             // and it is then appended inside root.
             var fields = request.CurrentTag
                 .Name(request.ElementId)
                 .WrapWith(new HtmlTag("div")
                     .AddClasses(new[] { "ui", "tiny", "input", "right", "icon" }));
 
-            fields.InsertFirst(new HtmlTag("i").AddClasses(new[] { "calendar", "icon" }));
+            fields.InsertFirst(BuildIcon(calendarType));
 
             outer.Append(root.Append(fields));
             request.ReplaceTag(outer);
         }
+
+        // Shows what the widget asks for before it is opened. Types without a case of their own,
+        // None included, get the plain calendar.
+        private static HtmlTag BuildIcon(CalendarType calendarType)
+        {
+            string[] classes;
+            switch (calendarType)
+            {
+                case CalendarType.Time:
+                    // "time" is the Semantic UI class for a clock.
+                    classes = new[] { "time", "icon" };
+                    break;
+                case CalendarType.Month:
+                case CalendarType.Year:
+                    // No day is picked for either of these.
+                    classes = new[] { "calendar", "outline", "icon" };
+                    break;
+                default:
+                    classes = new[] { "calendar", "icon" };
+                    break;
+            }
+
+            return new HtmlTag("i").AddClasses(classes);
+        }
     }
 }
